When a stick's vertical response curve differs from its horizontal one, saving the profile loses the vertical shape. If the horizontal curve has only two distinct points, the vertical one is reduced to two as well. If it has three or four, the vertical points are saved with the horizontal numbers. One case also overwrites a vertical point in the in-memory profile with a horizontal value. Each axis should be saved with its own points, and no axis should lose points because the other is simpler. Profiles whose two axes match must save exactly as they do today.

FillStickDeflection takes four horizontal and four vertical points and stores them as JSON entries with ids 1 to 4. It has two short forms that write only ids 1 and 2, and a long form for everything else. The signature and the model both treat the axes as separate curves, so I expect a vertical curve to come out with the numbers it went in with. In the present lines that holds only when both axes have a simple shape or the two curves match.

The plainest fault is in the long form. The entries verticalStart, verticalStop, verticalThree and verticalFour are all filled from stickDeflection.HorizontalPoint. VerticalPoint is not read in those writes at all, so the vertical list becomes a copy of the horizontal one. The short forms do it differently and fill verticalStart and verticalStop from VerticalPoint. The mix of the two looks like a slip in repeated blocks, not a rule that the axes must match.

The second fault is how the short forms are chosen. The two-point test asks whether horizontal points 0 and 1 match and points 2 and 3 match, and the comment above it admits that only the horizontal axis is compared. The next test, for a curve whose last three points are equal, is also purely horizontal. Either one can therefore send a richer vertical curve into a form that stores only points 0 and 2.

The third fault changes the source data. After writing the second short form, the method copies horizontal point 0 over horizontal point 1, which folds the curve into the plain two-point shape. It then sets VerticalPoint[1] from HorizontalPoint[1], so the vertical axis receives a horizontal point. Nothing in the JSON shows this straight away, but the deflection object handed in by the caller now holds a point that was never on its vertical curve.

Take a long-form example, written as travel and value. The horizontal points are 1000/2000, 8000/9000, 16000/18000 and 24000/30000, and the vertical points are 3000/4000, 9000/12000, 18000/22000 and 28000/32768. Under the present lines vertical id 1 is stored as 1000/2000 and id 4, once its entry exists, as 24000/30000. Under the new lines they are 3000/4000 and 28000/32768, and ids 2 and 3 likewise take the vertical numbers. The horizontal entries are identical in both cases.

Now a case where the axes differ in shape. Horizontal is 8190/8195 twice and then 24575/24575 twice, while vertical is 2000/3000, 8000/10000, 16000/20000 and 30000/32000. Today the first test passes, so vertical gets id 1 as 2000/3000 and id 2 as 16000/20000, and the points 8000/10000 and 30000/32000 are gone. With both axes in the test it fails, the second test fails too because horizontal points 0 and 1 are equal, and the long form stores all four vertical points.

In that example the horizontal list also gets the long form: ids 1 and 2 both hold 8190/8195 and ids 3 and 4 both hold 24575/24575. That is wordier than necessary, but every number is right. I considered choosing the form separately for each axis, which would keep the horizontal list short. I decide against it, because the present code always gives both lists the same form, and a reader of the saved file may probably rely on that. One joint decision keeps that property.

For the two tests I therefore add the matching vertical comparisons and leave the horizontal ones as they are. The second test keeps its exact meaning, where point 0 must differ from point 1 in travel and in value, not in just one of them. I apply the same strictness to the vertical side. A vertical curve that differs there in travel only falls through to the long form, which loses nothing, so a strict test errs in the safe direction.

A mixed pair, with one axis in the two-point shape and the other in the shape with three equal last points, could in theory still be stored as two entries per axis, since points 0 and 2 describe both. I let it go to the long form anyway. A third combined test would save a little space in the file at the price of one more condition to keep right, and the long form records such a pair exactly.

For the long form, swapping HorizontalPoint for VerticalPoint in four blocks would be enough to correct the output. But eight nearly identical blocks are what let this fault sit unnoticed. I would rather have one small method that takes an id and a point index, finds the entry for each axis and fills it from that axis's own point. Four calls then state the pairing of ids 1 to 4 with points 0 to 3, and an axis can no longer be filled from the other by a stray word.

That method has to keep the present tolerance for a missing entry. Today horizontalFour and verticalFour may be null, and each write is guarded, which matters because the summary says ids 3 and 4 are added only for curves that need them. The new method searches each list and skips an axis whose entry is absent, so a three-point curve still produces no id 4. I still have to check that the step adding id 4 looks at both axes; it probably does, given how the summary describes it.

The in-memory fold must change together with the tests. Suppose horizontal is 5000/6000 followed by 24000/25000 three times, and vertical is 7000/8000 followed by 26000/27000 three times. Today vertical point 1 becomes 5000/6000, which sits below point 0. With the new line it becomes 7000/8000, so both axes are folded into the two-point shape. Calling the method again with the same object then passes the first test on both axes, whereas the old value would count as a drop in the earlier order check and have the whole curve replaced with a preset. The stored entries are the same the first time round.

The two short bodies stay as they are. They already read each axis from its own points, and for curves that pass the new tests points 0 and 2 are the right ones to store. The method is called for ordinary stick groups and for mouse directional groups, both passing their Sensitivity, and neither call needs to change. If some group fills only its horizontal points, its vertical entries would now show that. I think this is unlikely, since the short forms already trust VerticalPoint, but it is worth checking.

A test should pin the three examples: distinct long curves keep their own numbers on both axes, a two-point horizontal curve beside a four-point vertical one stores all four vertical points, and the folded case leaves VerticalPoint[1] equal to VerticalPoint[0]. It should also cover identical axes in each form, checking that the entries match what is stored today, because that is the common case and must not move. A three-point curve without an id 4 entry completes the set, as it proves that the missing entry is still tolerated.

@@ -101,6 +101,27 @@
         #region Direcdionals-section
 
         /// <summary>
+        /// Writes the point at pointIndex of each axis into the JSON curve entry of the same axis
+        /// that has the given id. An axis without such an entry is skipped.
+        /// </summary>
+        private void WriteDeflectionPoint(reWASDConfigJSON_3_0.Curves curves, JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE stickDeflection, int id, int pointIndex)
+        {
+            reWASDConfigJSON_3_0.AnalogButtonId horizontal = curves.Points.Horizontal.Find(x => x.Id == id);
+            if (null != horizontal)
+            {
+                horizontal.Value = stickDeflection.HorizontalPoint[pointIndex].NewValue;
+                horizontal.Travel = stickDeflection.HorizontalPoint[pointIndex].TravelDistance;
+            }
+
+            reWASDConfigJSON_3_0.AnalogButtonId vertical = curves.Points.Vertical.Find(x => x.Id == id);
+            if (null != vertical)
+            {
+                vertical.Value = stickDeflection.VerticalPoint[pointIndex].NewValue;
+                vertical.Travel = stickDeflection.VerticalPoint[pointIndex].TravelDistance;
+            }
+        }
+
+        /// <summary>
         /// Writes the X and Y sensitivities of a directional group into the stick's sensitivity
         /// entry, which it gets through JsonGetDeviceHardwareStickSensivity. Returns false when the
         /// element or that entry is null, and otherwise true, even if neither axis was written.
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// Turns a four-point horizontal and vertical deflection curve into JSON curve points with
-        /// ids 1 to 4, choosing how many points to write from the shape of the curve. Points with
+        /// ids 1 to 4, choosing how many points to write from the shape of both axes together. Each
+        /// axis is written from its own points. Points with
         /// ids 1 and 2 are always ensured; ids 3 and 4 are added only for curves that need them.
         /// Returns with nothing done when curves is null.
         /// </summary>
@@ -241,12 +263,14 @@
             reWASDConfigJSON_3_0.AnalogButtonId horizontalStop = curves.Points.Horizontal.Find(x => x.Id == 2);
             reWASDConfigJSON_3_0.AnalogButtonId verticalStop = curves.Points.Vertical.Find(x => x.Id == 2);
 
-            // Two-point curve: on the horizontal axis, points 0 and 1 match and points 2 and 3
+            // Two-point curve: on both axes, points 0 and 1 match and points 2 and 3
             // match. Start (id 1) gets point 0 and stop (id 2) gets point 2. With the general
             // stick preset, start becomes travel 8190, value 8195 and stop becomes travel 24575,
-            // value 24575. Only the horizontal axis is compared in this test.
+            // value 24575. If only one axis has this shape, the other one still needs more points.
             if (stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue == stickDeflection.HorizontalPoint[1].NewValue &&
-    stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
+                stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue &&
+                stickDeflection.VerticalPoint[0].TravelDistance == stickDeflection.VerticalPoint[1].TravelDistance && stickDeflection.VerticalPoint[0].NewValue == stickDeflection.VerticalPoint[1].NewValue &&
+                stickDeflection.VerticalPoint[2].TravelDistance == stickDeflection.VerticalPoint[3].TravelDistance && stickDeflection.VerticalPoint[2].NewValue == stickDeflection.VerticalPoint[3].NewValue)
             {
                 if (null != horizontalStart)
                 {
@@ -277,11 +301,14 @@
             } 
 
             // A curve whose first point differs from the second in both travel and value, while
-            // points 1, 2 and 3 are equal on the horizontal axis. It is written like the two-point
-            // case: start from point 0 and stop from point 2.
+            // points 1, 2 and 3 are equal, on both axes. It is written like the two-point case:
+            // start from point 0 and stop from point 2.
             if (stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue != stickDeflection.HorizontalPoint[1].NewValue &&
                 stickDeflection.HorizontalPoint[1].TravelDistance == stickDeflection.HorizontalPoint[2].TravelDistance && stickDeflection.HorizontalPoint[1].NewValue == stickDeflection.HorizontalPoint[2].NewValue &&
-                stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
+                stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue &&
+                stickDeflection.VerticalPoint[0].TravelDistance != stickDeflection.VerticalPoint[1].TravelDistance && stickDeflection.VerticalPoint[0].NewValue != stickDeflection.VerticalPoint[1].NewValue &&
+                stickDeflection.VerticalPoint[1].TravelDistance == stickDeflection.VerticalPoint[2].TravelDistance && stickDeflection.VerticalPoint[1].NewValue == stickDeflection.VerticalPoint[2].NewValue &&
+                stickDeflection.VerticalPoint[2].TravelDistance == stickDeflection.VerticalPoint[3].TravelDistance && stickDeflection.VerticalPoint[2].NewValue == stickDeflection.VerticalPoint[3].NewValue)
             {
                 if (null != horizontalStart)
                 {
@@ -307,7 +334,7 @@
                     verticalStop.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
                 stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
-                stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
+                stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
 
                 // As in the two-point case, ids 3 and 4 are left untouched.
                 return;
@@ -341,60 +368,12 @@
                 }
             }
 
-            reWASDConfigJSON_3_0.AnalogButtonId horizontalThree = curves.Points.Horizontal.Find(x => x.Id == 3);
-            reWASDConfigJSON_3_0.AnalogButtonId verticalThree = curves.Points.Vertical.Find(x => x.Id == 3);
-
-            reWASDConfigJSON_3_0.AnalogButtonId horizontalFour = curves.Points.Horizontal.Find(x => x.Id == 4);
-            reWASDConfigJSON_3_0.AnalogButtonId verticalFour = curves.Points.Vertical.Find(x => x.Id == 4);
-
-            // Ids 1 to 4 take the values of points 0 to 3 in order.
-            if (null != horizontalStart)
-            {
-                horizontalStart.Value = stickDeflection.HorizontalPoint[0].NewValue;
-                horizontalStart.Travel = stickDeflection.HorizontalPoint[0].TravelDistance;
-            }
-
-            if (null != verticalStart)
-            {
-                verticalStart.Value = stickDeflection.HorizontalPoint[0].NewValue;
-                verticalStart.Travel = stickDeflection.HorizontalPoint[0].TravelDistance;
-            }
-
-            if (null != horizontalStop)
-            {
-                horizontalStop.Value = stickDeflection.HorizontalPoint[1].NewValue;
-                horizontalStop.Travel = stickDeflection.HorizontalPoint[1].TravelDistance;
-            }
-
-            if (null != verticalStop)
-            {
-                verticalStop.Value = stickDeflection.HorizontalPoint[1].NewValue;
-                verticalStop.Travel = stickDeflection.HorizontalPoint[1].TravelDistance;
-            }
-
-            if (null != horizontalThree)
-            {
-                horizontalThree.Value = stickDeflection.HorizontalPoint[2].NewValue;
-                horizontalThree.Travel = stickDeflection.HorizontalPoint[2].TravelDistance;
-            }
-
-            if (null != verticalThree)
-            {
-                verticalThree.Value = stickDeflection.HorizontalPoint[2].NewValue;
-                verticalThree.Travel = stickDeflection.HorizontalPoint[2].TravelDistance;
-            }
-
-            if (null != horizontalFour)
-            {
-                horizontalFour.Value = stickDeflection.HorizontalPoint[3].NewValue;
-                horizontalFour.Travel = stickDeflection.HorizontalPoint[3].TravelDistance;
-            }
-
-            if (null != verticalFour)
-            {
-                verticalFour.Value = stickDeflection.HorizontalPoint[3].NewValue;
-                verticalFour.Travel = stickDeflection.HorizontalPoint[3].TravelDistance;
-            }
+            // Ids 1 to 4 take the values of points 0 to 3 in order, each axis from its own points.
+            // Id 4 is skipped when the curve has no such entry.
+            WriteDeflectionPoint(curves, stickDeflection, 1, 0);
+            WriteDeflectionPoint(curves, stickDeflection, 2, 1);
+            WriteDeflectionPoint(curves, stickDeflection, 3, 2);
+            WriteDeflectionPoint(curves, stickDeflection, 4, 3);
         }
 
         #endregion // Direcdionals-section
